The ledger account combination error viewer repeats the same small decisions in several places. Layer 1, its default layer, is written out separately for the row fallback, the refill, the initial filter setup and the first display. The lookup of the focused error row is also coded twice, and the filter values are read in two different styles. A future change to the default layer could easily miss one spot and leave the filter and the query disagreeing. Please simplify this so that each decision is stated once. What users see and what the query receives must not change.

The viewer treats layer 1 as its default, but nothing in the code states that once. `LayerId` starts from `var result = 1`, `RefillMain` substitutes 1 when the layer editor holds no int, and both `SafeLoad` and the `Shown` handler assign 1 to `layerLookUpEdit.EditValue`. Comments in `LayerId`, `RefillMain`, the `Shown` handler and `generalLedgerBarButtonItem_ItemClick` repeat the number in prose. The comment in `LayerId` even says that the value has to match the layer filter, which is a rule the compiler should carry and not a reader.

The second repetition is in the two row properties. `SrcAvatarId` and `LayerId` both call `gridView.GetFocusedDataRow()`, match the result against `AccountCombinationErrorRow`, copy one column into a local and return it. They differ only in the column and in the fallback, which is 0 for the avatar id and 1 for the layer. Those two differences are what a reader needs to see, and today they sit inside a dozen lines of identical scaffolding each.

`RefillMain` has a milder form of the same problem. The tax year and the layer are read with a conditional expression over `is int`, while the table type uses a separate declaration, an `if` and an assignment. All three ask whether the editor holds an int and what to pass if it does not. The pattern variables `i`, `j` and `k` exist only to support that question.

I give the default layer a private constant, `DefaultLayerId`, and use it in all four places. I also add a private property, `FocusedErrorRow`, which returns the focused row as the typed row or null. `SrcAvatarId` then becomes the row's id or 0, and `LayerId` becomes the row's layer or `DefaultLayerId`. In `RefillMain`, each editor value is read with `as int?`, followed by the fallback where there is one, so the three arguments can be compared at a glance.

I considered a shared method that takes a column selector and a fallback for the two row properties, but with only two columns a delegate adds more than it saves. I also considered dropping the layer assignment in the `Shown` handler, because `SafeLoad` already sets the same value. The comment there says that the layer is set again deliberately, so that the first refill always runs for the default layer. Removing it would depend on when `SafeLoad` runs relative to that event, so both assignments stay and only their literal is replaced.

The case to be careful with is a focused row whose layer is 0. The fallback must apply only when there is no typed row, never because the value happens to be 0. The `??` operator does exactly that: `FocusedErrorRow?.LayerId` is null only when the row itself is null, so a stored 0 is returned as 0. This matters because the comment on `LayerId` says that 0 selects the avatar dialog for the open command. A data row of some other type gives null from the `as` cast, just as it fails the pattern match today.

Two inputs show that the row properties agree. With a focused row whose `SrcAvatarId` is 512 and whose `LayerId` is 0, the present getters return 512 and 0, and the new ones return 512 and 0. With no focused row, the present getters return 0 and 1, and the new ones return 0 and `DefaultLayerId`, which is 1. The general ledger button therefore still passes 0 and 1 to `LedgerViewerHandler` when nothing is focused.

The refill behaves the same way. If all three editors are empty, the present code calls `Fill` with layer 1, year 0 and a null table type, and the new code passes the same three values in the same order. If the layer is 2, the year is 2023 and the table type is 4, both versions pass 2, 2023 and 4. An `EditValue` that is `DBNull` or a string is not an int, so `is int` fails today and `as int?` gives null afterwards, and the same fallback applies.

Nothing changes for other code. `SrcAvatarId` stays a public, read-only int property, and the two new members are private. The handlers that open this viewer create it with the parameterless constructor, which keeps its signature. I reword the comments that spell out layer 1 so that they refer to the default layer, because otherwise they would become false as soon as the constant changed. The year fallback of 0 remains a literal, since within these lines it is used only in `RefillMain`.

A test of this form needs a populated grid, so checking it by hand may be more realistic. Whichever way it is done, it should pin down the no-row pair of 0 and 1, a focused row with layer 0, and the arguments that reach `Fill` with empty and with filled editors. It should also confirm that the layer filter shows layer 1 when the viewer first appears. The layer 0 row is the most valuable check, because a careless fallback would turn it into layer 1.

@@ -13,38 +13,27 @@
     public partial class CheckAccountCombinationCXViewer : CXViewerBase
     {
         /// <summary>
+        /// The ledger layer used when no layer is selected or no row is focused
+        /// </summary>
+        private const int DefaultLayerId = 1;
+
+        /// <summary>
+        /// Gets the focused error row, or null when no such row is focused
+        /// </summary>
+        private CheckAccountCombinationViewerDataSet.AccountCombinationErrorRow FocusedErrorRow =>
+            gridView.GetFocusedDataRow() as CheckAccountCombinationViewerDataSet.AccountCombinationErrorRow;
+
+        /// <summary>
         /// Gets the avatar id of the viewer's source entity
         /// </summary>
-        public int SrcAvatarId
-        {
-            get
-            {
-                var result = 0;
-                if (gridView.GetFocusedDataRow() is CheckAccountCombinationViewerDataSet.AccountCombinationErrorRow row)
-                {
-                    result = row.SrcAvatarId;
-                }
-                return result;
-            }
-        }
+        public int SrcAvatarId => FocusedErrorRow?.SrcAvatarId ?? 0;
 
         /// <summary>
         /// Gets the ledger layer id of the viewer's source entity
         /// </summary>
-        private int LayerId
-        {
-            get
-            {
-                // With no focused row this falls back to layer 1, the same default the layer
-                // filter uses, not to 0, which would switch the open command to the avatar dialog.
-                var result = 1;
-                if (gridView.GetFocusedDataRow() is CheckAccountCombinationViewerDataSet.AccountCombinationErrorRow row)
-                {
-                    result = row.LayerId;
-                }
-                return result;
-            }
-        }
+        // With no focused row this falls back to the same default the layer filter uses, not to 0,
+        // which would switch the open command to the avatar dialog.
+        private int LayerId => FocusedErrorRow?.LayerId ?? DefaultLayerId;
 
         /// <summary>
         /// Constructor
@@ -60,14 +49,11 @@
         /// </summary>
         private void RefillMain()
         {
-            // An empty tax year is passed as 0 and an empty layer as 1, while an empty table type
-            // is passed as null; keep these defaults in line with the query's parameters.
-            var year = taxYearLookUpEdit.EditValue is int i ? i : 0;
-            var layer = layerLookUpEdit.EditValue is int j ? j : 1;
-
-            int? tableTypeId = null;
-            if (tableTypeLookUpEdit.EditValue is int k)
-                tableTypeId = k;
+            // An empty tax year is passed as 0 and an empty layer as the default layer, while an
+            // empty table type is passed as null; keep these in line with the query's parameters.
+            var year = (taxYearLookUpEdit.EditValue as int?) ?? 0;
+            var layer = (layerLookUpEdit.EditValue as int?) ?? DefaultLayerId;
+            var tableTypeId = tableTypeLookUpEdit.EditValue as int?;
 
             accountCombinationErrorTableAdapter.Fill(checkAccountCombinationViewerDataSet.AccountCombinationError, layer, year, tableTypeId);
         }
@@ -95,7 +81,7 @@
             layerLookUpEdit.Properties.DataSource = LedgerLayer.Instance.Names;
             layerLookUpEdit.Properties.DisplayMember = EnumDataSource.NameMember;
             layerLookUpEdit.Properties.ValueMember = EnumDataSource.IdIntMember;
-            layerLookUpEdit.EditValue = 1;
+            layerLookUpEdit.EditValue = DefaultLayerId;
 
             statusLookUpEdit.DataSource = LedgerErrorTypes.Instance.Names;
             statusLookUpEdit.ValueMember = EnumDataSource.IdIntMember;
@@ -114,8 +100,8 @@
             FilterPanel.ClientSize = size;
 
             // The layer and tax year are set here again because SafeLoad only sets the layer, so
-            // the first refill always runs for layer 1 and the current tax year.
-            layerLookUpEdit.EditValue = 1;
+            // the first refill always runs for the default layer and the current tax year.
+            layerLookUpEdit.EditValue = DefaultLayerId;
             taxYearLookUpEdit.EditValue = Globals.CurrentTaxYearId;
             RefillMain();
         }
@@ -177,7 +163,7 @@
         /// </summary>
         private void generalLedgerBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // With no focused row this opens the ledger viewer with avatar id 0 and layer 1.
+            // With no focused row this opens the ledger viewer with avatar id 0 and the default layer.
             new WelnoLix.UI.LedgerViewerHandler(SrcAvatarId, LayerId).ShowDialog(this);
         }
 
